The map can say when the earliest liberation happens, but it looks at every sector's time, including times that have already passed. If a sector keeps an old liberation time, that old time is returned as the "next" one. Nor does the map say which sector the time belongs to. Callers should be able to ask for the next liberation after a moment they supply, as a time and as the sector concerned, and get null when nothing is left. Asking without a moment must keep returning what it does today.

GetNextDtLiberation takes the minimum of dtLiberation over all sectors. Because the values are nullable, sectors without a time are skipped, and the result is null when none has one. That is a clean answer to "what is the earliest time on the map", but the method's name promises something slightly different: the next one. Nothing in the expression knows what moment the caller is standing at, so a time from yesterday beats a time from tomorrow.

Take four sectors with liberation times 10:00, none, 14:00 and 12:00 on the same day, and a caller asking at 11:00. The present method returns 10:00, which is an hour gone. With the moment supplied, the first sector no longer qualifies, the second never did, and 12:00 is the smaller of the two that remain. The answer becomes 12:00, and the sector returned is the fourth one in the list.

The second gap is that a bare time loses its origin. A caller who wants to point at the sector has to search the list again for a matching dtLiberation. It therefore makes sense to let the search itself produce the sector and to derive the time from it. Both answers then come from one loop, and for the same moment and unchanged data they cannot disagree about which liberation is meant.

I leave the parameterless method's expression alone. It is public, and a caller may depend on getting the overall minimum, past times included, so quietly filtering against the system clock would change its results. It would also tie the map to the device's clock, while these times probably come from the server, since the map arrives as part of a response. Passing the moment in keeps that choice with the caller and keeps the method easy to test. A separate overload also leaves the existing signature intact, which an optional parameter would not. What the old method does need is a comment saying plainly that past times count.

The test for "still ahead" belongs on Sector, next to MaySwitchOpponent, because it concerns one sector's own field. C# lifts the greater-than comparison over a nullable DateTime, so a null dtLiberation compared with a real moment gives false, and no separate check is needed. I make it a method rather than a property so that a serializer working on public members has nothing new to pick up. Group also builds Map.Sector objects, and since no field is added or renamed, that construction is unaffected.

The boundary needs a decision. I read "after" strictly: a sector whose time equals the supplied moment is being freed right then and is no longer upcoming. In the example, asking at exactly 12:00 gives 14:00, and asking at 14:00 gives null. This also lets a caller step through the schedule by feeding each returned time back in, without getting the same one forever. Sectors sharing a time would be passed over together in such a walk, which is fine for times but worth knowing for sectors.

Ties need a rule as well. If two sectors share the earliest remaining time, I keep the one that stands first in the list, by replacing the candidate only when a strictly earlier time turns up. The result is then stable for the same data. Sorting the filtered sectors and taking the first would give the same answer, but it orders the whole list to find one element, and a plain loop states the tie rule more openly.

One limit has to be written down rather than solved. DateTime comparison looks at ticks and ignores whether a value is local or UTC, so a local "now" compared with UTC times would be off by the zone offset without any error. The sector fields carry no guarantee here that I could convert by, so the comment asks for a moment on the same clock as the sectors' times. Whoever calls this first should check which clock the loaded data uses.

Tests should pin down the mixed example at 11:00 for both time and sector, the exact-boundary case at 12:00, null for an empty list and for a list where every time is missing or past, and the first-in-list rule on equal times. One more should assert that the parameterless method still returns 10:00 for the same data, since that is the behaviour most easily broken by a later tidy-up. The header comment also needs to mention the new question the map can answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the map's sectors and derives values from their unit counts: the loot a sector yields,
- * whether a sector may switch opponent, the earliest liberation time, and localized region names.
+ * whether a sector may switch opponent, the earliest liberation time (overall, or after a given
+ * moment together with its sector), and localized region names.
  * Unit costs come from Models.con and texts from Models.i18n.
  */
 using System;
@@ -35,12 +36,24 @@
             public int sectorID;
             public Dictionary<string, int> units;
             public DateTime? dtBattleEnd;
+            /// <summary>
+            /// Liberation time, or null when the sector has none. It may lie in the past.
+            /// </summary>
             public DateTime? dtLiberation;
             
             public bool MaySwitchOpponent() {
                 // Sums counts across every unit type, so 8 + 7 = 15 passes while 14 fails.
                 int n = units.Sum(u => u.Value);
                 return n >= SWITCH_MIN_UNITS;
+            }
+
+            /// <summary>
+            /// True when the liberation time lies strictly after the given moment; a sector freed
+            /// exactly at that moment no longer counts as upcoming.
+            /// </summary>
+            public bool IsLiberatedAfter(DateTime moment) {
+                // Comparing a null time yields false, so sectors without one never match.
+                return dtLiberation > moment;
             }
         }
 
@@ -63,10 +76,40 @@
             return r;
         }
 
+        /// <summary>
+        /// Earliest liberation time of all sectors, including times that have already passed.
+        /// </summary>
         public DateTime? GetNextDtLiberation() {
             // Min over nullable dates skips null entries and returns null when no sector has a
             // liberation time.
             return sectors.Min(sector => sector.dtLiberation);
+        }
+
+        /// <summary>
+        /// Earliest liberation time strictly after the given moment, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextDtLiberation(DateTime after) {
+            Sector next = GetNextLiberatedSector(after);
+            return next == null ? null : next.dtLiberation;
+        }
+
+        /// <summary>
+        /// Sector with the earliest liberation time strictly after the given moment, or null when
+        /// none is left. The moment must be on the same clock as the sectors' times, because
+        /// nothing is converted between local time and UTC.
+        /// </summary>
+        public Sector GetNextLiberatedSector(DateTime after) {
+            Sector next = null;
+            foreach (Sector sector in sectors) {
+                if (!sector.IsLiberatedAfter(after)) {
+                    continue;
+                }
+                // Only a strictly earlier time replaces, so on equal times the first sector stays.
+                if (next == null || sector.dtLiberation < next.dtLiberation) {
+                    next = sector;
+                }
+            }
+            return next;
         }
 
         public string GetRegionName(int region) {
